The ClientListener test covers a long message that arrives in pieces, but never sends several complete messages in one go. A busy server does this whenever it queues messages back to back. A listener that took only the first message out of a read and dropped the rest could go unnoticed. Please cover that case, including that the listener still receives normally afterwards.

The test builds one length-prefixed frame by hand from the UpgradeMessage composite, and its first send carries only the first 1000 bytes. That exercises one direction of the framing problem: one message, more than one read. The opposite direction, one read holding more than one message, is never set up on purpose. The assertions on received[0] and received[1] check an UpgradeMessage and an AlarmMessage, and nothing here deliberately puts several complete frames into a single send.

TCP keeps no message boundaries, so a listener has to be right in both directions. A plausible mistake is to take one message out of the buffer after a read and then discard the remainder, or leave it there until more bytes arrive. I want the test to fail on either. Three frames make a better burst than two, because code that handles exactly one follow-on message would pass with a pair. Each one carries its own text, "Burst 0" to "Burst 2", so a message that is lost, repeated or out of order shows up by value and not just by count.

The framing code is currently written inline for the one composite, and the burst needs the same four-byte length and body three more times. I turn it into a local delegate, toFrame, and build the existing frame through it. The bytes are the same as before: the length from BitConverter in positions 0 to 3, then the serialized body from position 4. A class-level helper would also work, but the framing only matters to this test, so I keep it next to its use. I extend this test rather than write a second one because the connected peer and listener are already there, and a burst arriving after earlier traffic is the more realistic situation.

Take the burst as an example. With bodies of length L, the single send is 3 * (4 + L) bytes. A listener that stops after the first frame adds only "Burst 0", so the received list stays at three entries, the wait for five runs out and the test fails. Under the present lines the same listener could pass, since no send holds more than one whole frame by design. A correct listener reaches five entries, with "Burst 0", "Burst 1" and "Burst 2" at indexes 2, 3 and 4.

After the burst I send one more AlarmMessage on its own and wait for a sixth entry. This pins down that the listener ends the burst on a frame boundary: a few bytes left over or skipped would make the next length prefix nonsense. One send does not strictly guarantee one read, so the comment says "normally"; the assertions hold either way, and only the strength of the check varies. I leave out a length prefix that is itself cut in two, which is a separate question about the listener and still has to be checked.

@@ -259,13 +259,18 @@
 
 				Composite first = new Composite("UpgradeMessage");
 				first.Properties.Add("Message", new string('x', 5000));
+				// Framing is a 4-byte length in the machine's byte order, followed by the body.
+				Func<Composite, byte[]> toFrame = message =>
+				{
+					byte[] body = MessageHandler.Serialize(message);
+					byte[] framed = new byte[4 + body.Length];
+					BitConverter.GetBytes(body.Length).CopyTo(framed, 0);
+					body.CopyTo(framed, 4);
+					return framed;
+				};
 				// A 5000-character property makes the body longer than the 1000 bytes of the first
 				// send.
-				byte[] body = MessageHandler.Serialize(first);
-				byte[] frame = new byte[4 + body.Length];
-				// Framing is a 4-byte length in the machine's byte order, followed by the body.
-				BitConverter.GetBytes(body.Length).CopyTo(frame, 0);
-				body.CopyTo(frame, 4);
+				byte[] frame = toFrame(first);
 				byte[] second = MessageHandler.Serialize(new Composite("AlarmMessage"));
 				peer.Send(frame, 0, 1000, SocketFlags.None);
 				// The pause lets the listener read only the first 1000 bytes, so it has to keep a
@@ -282,6 +287,24 @@
 				Assert.Equal("UpgradeMessage", received[0].Name);
 				Assert.Equal(first.Properties["Message"], received[0].Properties["Message"]);
 				Assert.Equal("AlarmMessage", received[1].Name);
+
+				// Three whole frames in one send normally reach the listener in a single read, so it
+				// has to take every message out of that read, not only the first.
+				List<byte> burst = new List<byte>();
+				for (int i = 0; i < 3; i++)
+				{
+					Composite part = new Composite("UpgradeMessage");
+					part.Properties.Add("Message", "Burst " + i);
+					burst.AddRange(toFrame(part));
+				}
+				peer.Send(burst.ToArray());
+				Assert.True(WaitFor(() => { lock (received) return received.Count == 5; }));
+				for (int i = 0; i < 3; i++)
+					Assert.Equal("Burst " + i, received[2 + i].Properties["Message"]);
+				// A lone message afterwards shows that the burst ended on a frame boundary.
+				peer.Send(toFrame(new Composite("AlarmMessage")));
+				Assert.True(WaitFor(() => { lock (received) return received.Count == 6; }));
+				Assert.Equal("AlarmMessage", received[5].Name);
 
 				Composite request = new Composite("TrendsRequest");
 				request.Properties.Add("HmiTimeNow", DateTime.UtcNow);
